The single item window shows a horizontal scroll bar when its content is too wide, but the mouse wheel can only move it up and down, even with Shift held. Let users scroll sideways by holding Shift while turning the wheel, as many applications do, so wide items can be read without reaching for the scroll bar. Wheel behaviour should otherwise stay as it is.

The constructor sets both scroll bars to Auto, so the window can overflow in either direction. Nothing there gives the wheel a sideways meaning, and the stock WPF ScrollViewer ignores the keyboard in its own wheel handling: it always asks its scroll info to move up or down and marks the event as handled. A user facing a wide item therefore has to drag the horizontal bar, or give the view keyboard focus and use the arrow keys.

I override OnMouseWheel and go sideways only when Shift is the sole modifier, there is width to scroll and ScrollInfo is present. Every other case goes to the base class. For the movement I call MouseWheelRight and MouseWheelLeft on ScrollInfo, the counterparts of the vertical calls the base class makes, so the step should feel the same in both directions. Computing an offset from Delta would mean inventing a step size of my own. I also prefer the bubbling event to the preview one: a preview handler would take the wheel before a nested scrolling control inside the item had a chance to use it, whereas here a child that handles the event first keeps it.

Take Shift held, a Delta of -120, a ScrollableWidth of 300 and both offsets at 0, with the standard content presenter, which moves 48 units per wheel event. Today the vertical offset goes to 48 if there is enough height to scroll, and the horizontal offset stays at 0. With the override the horizontal offset goes to 48 and the vertical one stays at 0. With the same input but a ScrollableWidth of 0, the base class runs and the window scrolls vertically exactly as it does now.

The ends need a decision. At a horizontal offset of 300 out of 300, another turn to the right changes nothing, yet I still mark the event as handled. Otherwise an outer scrolling container could suddenly start moving while the user is still holding Shift. Comparing the modifiers for equality, instead of testing the Shift bit, keeps combinations such as Ctrl with Shift on their present path. A sideways step also raises the scroll change notification that OnScrollChanged already receives when the bar is dragged, so no extra work is needed there.

The constructor keeps its signature, so the default view factory, which creates this view from a view model, needs no change. The only other needs are the System.Windows.Input namespace and a remark beside the scroll bar setting. A test should pin down right and left movement with Shift, the vertical fallback when the content fits, and the handled flag at the far end. Keyboard.Modifiers reads real keyboard state, so such a test probably has to run as UI automation and not as a plain unit test.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fdi.Ui.View.Controls;
 using Fdi.Ui.ViewModel;
 
@@ -29,6 +30,8 @@
             SetResourceReference(FrameworkElement.StyleProperty, typeof(ScrollViewer));
 
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Content that is too wide can also be scrolled with Shift and the mouse wheel, see
+            // OnMouseWheel.
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 
             var layoutSettings = viewModel.LayoutSettings;
@@ -88,6 +91,37 @@
             _disposed = true;
 
             _uidPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Shift turns the wheel sideways: a negative delta moves right, any other moves left.
+        /// When the content fits in width, the wheel keeps its vertical meaning.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only Shift on its own counts; other key combinations go to the base class.
+            bool scrollSideways = Keyboard.Modifiers == ModifierKeys.Shift
+                && ScrollableWidth > 0
+                && ScrollInfo != null;
+
+            if (!scrollSideways)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            if (e.Delta < 0)
+            {
+                ScrollInfo.MouseWheelRight();
+            }
+            else
+            {
+                ScrollInfo.MouseWheelLeft();
+            }
+
+            // Also handled at the left and right ends, so that an outer container does not start
+            // to scroll there.
+            e.Handled = true;
         }
 
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
